Levels completed with a cheat are meant to show no stats on the level selection screen, but this only holds until the stats are switched. Right after the buttons are built, the screen applies the saved stats type to every button, and it does so again each time a stats switch button is clicked. That probably brings the score, stars or play time back on cheated levels. Their stats should stay hidden for every stats type, both when the screen opens and after any later switch, while all other levels keep switching as they do today.

The screen builds one `GUILevelButton` per level in `CreateLevelButtons`. For each level it asks `PlayerDataManager` whether the level was completed with a cheat. When it was, the button gets `HideStats()` right after `InitializeWithValues`. The comment there states the rule: stats are hidden for levels completed with a cheat. That is the only place the rule is applied. The cheated flag is a local variable, and nothing about it is kept once the loop moves to the next level.

`Initialize` calls `CreateLevelButtons` first and then `SwitchLevelsStats` with the stats type saved for the player. `SwitchLevelsStats` walks every `GUILevelButton` under `levelButtonsContainer` and calls `SwitchStatsTo(statsType)` on each one, with no exception for cheated levels. `StatsSwitchButtonClick` goes through the same method for indexes 0, 1 and 2. So every button, cheated or not, gets `SwitchStatsTo` once during start-up and again on every switch click.

`SwitchStatsTo` probably activates the label or widget for the chosen stat, because that is its whole job on a level button. If so, a cheated level shows its stats from the first frame. `HideStats` ran inside `CreateLevelButtons`, and `SwitchLevelsStats` runs after it and undoes it. The order in `Initialize` cannot simply be swapped: the comment there says the switch has to run after the buttons exist. Moving `HideStats` after the switch in `Initialize` alone would still fail on the next stats click.

Take one example. Level 3 was completed with a cheat, and the saved stats type is Score. Today level 3's button goes through `InitializeWithValues`, then `HideStats`, then `SwitchStatsTo(Score)` from `Initialize`. The last call most likely makes the score visible. If the player then taps the switch button at index 1, `SwitchStatsTo(PlayTime)` shows the play time on level 3 as well. A level 4 that was finished normally goes through the same calls without `HideStats`, and it should keep behaving exactly like that.

The fix needs the cheated state to outlive `CreateLevelButtons`, and every stats switch needs to respect it. I see two ways to keep that state. I could keep the cheated flag per level in a parallel structure keyed by level index. Or I could keep the set of buttons themselves. `SwitchLevelsStats` already works with button references from `GetComponentsInChildren`, so a `HashSet<GUILevelButton>` of cheated buttons fits best. The lookup uses the objects the loop already has, and no index needs to be read back from the button. `System.Collections.Generic` is already imported for the lists, so the set needs no new import.

Asking `PlayerDataManager.Instance.IsLevelWithIDCompletedWithCheat` again inside `SwitchLevelsStats` would also work. But the loop there only has buttons, not level IDs, and mapping a button back to its `LevelData` would mean going through `GetLevelIndex()` and the level pack list again. The answer cannot change while this screen is open anyway. Recording it once when the button is created is simpler and matches how the rest of the per-level state is read in one pass.

For the switch itself, I want a small private helper that applies a stats type to one button. It calls `SwitchStatsTo(statsType)` as today and then calls `HideStats()` again when the button is in the cheated set. Calling `SwitchStatsTo` first and hiding afterwards keeps the button's own idea of the current stats type in sync with the other buttons. If a cheated button had internal state tied to the selected type, skipping `SwitchStatsTo` entirely could leave that state stale. Re-hiding after the switch avoids relying on how `SwitchStatsTo` treats a hidden button.

`SwitchLevelsStats` keeps its loop over `levelButtonsContainer.GetComponentsInChildren<GUILevelButton>()`, so it still reaches exactly the buttons it reaches today. Only the body changes from a direct `SwitchStatsTo` call to the helper. The saving through `SetLevelSelectScreenStatsType` and the hover selection on `GUILevelsStatsSwitch` stay as they are. The saved stats type still changes for the whole screen; only the cheated buttons ignore it visually.

In `CreateLevelButtons`, the cheated branch adds the button to the set before calling `HideStats()`. The direct `HideStats()` stays because it costs nothing and keeps the button correct even before the first switch. The set is cleared at the top of `CreateLevelButtons`, next to where `listButtons` is created. Then building the buttons again could never leave references to old buttons that now match nothing in the container.

The comment in `Initialize` about running after `CreateLevelButtons` is still true but now incomplete. The switch also depends on the cheated buttons recorded during creation, so I extend it to say so. The comment above the cheated branch gets one more sentence explaining why the button is remembered. The field gets a short comment stating that these buttons keep their stats hidden whatever stats type is chosen.

A few edge cases. A level with the cheated flag that is not marked completed in any game mode still gets its stats hidden. That matches the current `if (cheated)` check, which does not look at `completed`. A screen with no cheated levels leaves the set empty, and the helper then does exactly what the old loop did: one `SwitchStatsTo` per button. An index of -1 from `GetButtonIndex` still matches no case in `StatsSwitchButtonClick` and changes nothing, so the set is never touched on that path.

The set holds plain references to Unity components. They stay valid for as long as the buttons live under the container, which is the lifetime of this scene. `HashSet` membership on a `MonoBehaviour` uses reference identity unless the type overrides equality. A button added once is therefore found on every later switch.

For the test setup that builds the component with `AddComponent`, assigns `ngui`, `levelButtonsContainer`, `positioningSettings` and `levelButtonPrefab`, and reads the buttons back from the container, nothing changes in how the screen is wired up. The field initializer runs on `AddComponent` like any other, and the buttons end up under `Levels` with the same positions.

A test should pin down three things. A level reported as completed with a cheat has its stats hidden after start-up, even though `SwitchLevelsStats` ran with the saved type. It stays hidden after each of the three stats switch buttons is clicked. And a normally completed level in the same grid still shows the chosen stat after each click. A fourth check worth having is that clicking a button outside the switch leaves both kinds of buttons untouched.

@@ -37,6 +37,10 @@
 	
 	private int levelpackID;
 	
+	// Buttons of levels completed with a cheat; their stats stay hidden whatever stats type is
+	// chosen.
+	private HashSet<GUILevelButton> cheatedLevelButtons = new HashSet<GUILevelButton>();
+	
 	void Start() {
 		Initialize();
 	}
@@ -52,7 +56,7 @@
 		}
 		CreateLevelButtons();
 		// Runs after CreateLevelButtons because it updates the buttons already placed under the
-		// container.
+		// container and needs to know which of them belong to levels completed with a cheat.
 		SwitchLevelsStats(PlayerDataManager.Instance.GetLevelSelectScreenStatsType());
 		
 		LocalizationManager.Instance.LocalizeNGUI();
@@ -63,6 +67,7 @@
 	private void CreateLevelButtons() {
 		List<LevelData> listLevelDatas = GameDataManager.Instance.GetLevelsForLevelPackWithID(levelpackID, true);
 		List<GUILevelButton> listButtons = new List<GUILevelButton>();
+		cheatedLevelButtons.Clear();
 		
 		List<GameModeData> listGameMode  = GameDataManager.Instance.GetAllGameModes(true);
 		
@@ -115,8 +120,10 @@
 				bestScore, bestPlayTime, bestStars);
 			
 			// Stats are hidden for levels completed with a cheat; for such completed levels
-			// InitializeWithValues shows the hint icon instead of a mode icon.
+			// InitializeWithValues shows the hint icon instead of a mode icon. The button is
+			// remembered so that later stats switches keep its stats hidden.
 			if (cheated) {
+				cheatedLevelButtons.Add(button);
 				button.HideStats();
 			}
 			
@@ -164,7 +171,7 @@
 		PlayerDataManager.Instance.SetLevelSelectScreenStatsType (statsType);
 		
 		foreach (GUILevelButton button in levelButtonsContainer.GetComponentsInChildren<GUILevelButton>()) {
-			button.SwitchStatsTo(statsType);
+			ApplyStatsTypeToButton(button, statsType);
 		}
 
 		GUILevelsStatsSwitch statsSwitch = ngui.GetComponentInChildren<GUILevelsStatsSwitch>();
@@ -172,6 +179,16 @@
 			// The enum's numeric value picks the hover; a value outside the hover range leaves
 			// every hover hidden.
 			statsSwitch.SelectItemWithIndex((int)statsType);
+		}
+	}
+	
+	private void ApplyStatsTypeToButton(GUILevelButton button, GUILevelButtonStatsType statsType) {
+		button.SwitchStatsTo(statsType);
+		
+		// SwitchStatsTo shows the chosen stat, so the stats of levels completed with a cheat
+		// have to be hidden again after every switch.
+		if (cheatedLevelButtons.Contains(button)) {
+			button.HideStats();
 		}
 	}
 
